A day-off period can only be read as raw start and end values. Callers that need to know whether a given moment or time range falls within a day off must each repeat the comparisons, and may disagree on whether the boundaries count. The period should answer this itself, with one consistent rule for its boundaries.

Today the class holds a `StartTime` and an `EndTime` and sorts by `StartTime` in `CompareTo`. It offers nothing that interprets the two values as a period. The Gantt calendar reads both values and passes them on to mark non-working time. Any code that asks "is this moment a day off?" or "does this task window hit a day off?" has to compare the dates itself. That leaves the boundary rule open. A period from Day(3, 0) to Day(4, 0), as the tests build it, plainly means day 3. Someone comparing with `<=` on the end would count midnight of day 4 as off as well.

I want two queries on the period itself. The first takes a single moment and the second takes a start/end range. Both treat the period as half-open: the start is included and the end is excluded. This matches how whole days are expressed, with the end at the next midnight, and it means adjacent periods never both claim their shared boundary. I am not adding a computed property such as a duration. The class is mapped through reflection over attributed members, and plain methods cannot be mistaken for columns. I also leave `CompareTo` and the setters untouched. Sorting order and change events stay exactly as they are.

The setters do not validate start against end, so a period may be empty or reversed. The moment check handles this on its own: `time >= StartTime && time < EndTime` can never hold when `EndTime <= StartTime`. The range check needs explicit guards. Take a reversed period from 10:00 to 05:00 and a query from 04:00 to 11:00. The bare `start < EndTime && end > StartTime` gives 04:00 < 05:00 and 11:00 > 10:00, which is true. To avoid that, I return false whenever either the period or the query range is empty or reversed. `DateTime` comparison ignores `Kind`, so mixing local and UTC values is still the caller's responsibility.

For the Day(3, 0)–Day(4, 0) period: a moment at Day(3, 12) is contained, and Day(4, 0) is not. A range from Day(4, 0) to Day(5, 0) does not overlap because it only touches the boundary. A range from Day(3, 23) to Day(4, 1) does overlap. Tests should pin down both boundaries, the adjacent-range case and the reversed-period case. The header comment describing the class also needs a sentence about the new queries.

@@ -2,7 +2,8 @@
  * Holds a named day-off period for a calendar, with a start, an end and a global flag. Its
  * properties follow the guarded pattern: a cancellable changing event, then the write, then a
  * changed event, with events only when attached and the value differs. A loader comes from a
- * freshly built model. Instances sort by start time.
+ * freshly built model. Instances sort by start time and can report whether a moment or a range
+ * falls inside the period, with the start included and the end excluded.
  */
 #region
 
@@ -285,6 +286,30 @@
         }
         #endregion
 
+        #region Period Queries
+
+        /// <summary>
+        /// True when the given moment falls inside the period. The start is included and the
+        /// end is excluded, so a period ending at midnight does not cover that midnight.
+        /// </summary>
+        public bool Contains(DateTime time)
+        {
+            return time >= StartTime && time < EndTime;
+        }
+
+        /// <summary>
+        /// True when the range from start to end shares any time with this period, using the
+        /// same inclusive start and exclusive end. Empty or reversed ranges overlap nothing.
+        /// </summary>
+        public bool Overlaps(DateTime start, DateTime end)
+        {
+            if (end <= start || EndTime <= StartTime)
+                return false;
+            return start < EndTime && end > StartTime;
+        }
+
+        #endregion
+
         #region IComparable Members
 
         /// <summary>
